Firmware progress is reported as a single state, and the download of one application can pass through several of those states because a large image needs more than one RAM load. Code that only wants to know whether a download is running, or which firmware load it is on, has to list the states itself or lean on their numeric order. Please let callers ask both questions of a progress state directly, with the bootloader counted as a download but not as a firmware load. Existing states and their numeric values must stay as they are.

FFUProgressID is a flat enum that mixes two kinds of state. Some values describe a download in progress: DownloadingBootLoader is 1, DownloadingFirmware is 2, and the run of download states ends with DownloadingFirmwarePart3 at 4. From Decompress at 5 onward the values describe other work, such as VerifyTargetVersion, Programming and PostProcessing. Nothing in the type says where one group stops and the other starts, except the names themselves and the order of the numbers.

That leaves a consumer with two poor choices. It can compare against DownloadingFirmware alone, which looks right and is wrong for an application that needs further RAM loads. Or it can test a numeric range from 1 to 4, which works today but ties the caller to the order of the values and breaks silently if a further download state is ever given a number after 9. A progress display that wants to show which load is running has to build its own table from state to load number as well. That knowledge belongs beside the enum.

I want two questions answered in one place: is this state a download, and which firmware load is it. Extension methods on the enum fit, because an enum cannot carry methods and the call still reads naturally as a property of the state. Hanging the questions on IFirmwareProtocol would be the wrong home: the answer depends only on the value and needs no instrument, and RemoteableFirmwareProtocolAdapter implements that interface, so a new member there would force a change on it and on any other implementer.

GetFirmwarePart returns the one-based number of the load, and 0 for every state that is not a load of the main firmware body. I prefer 0 to an exception, since a progress handler is called for all states and should be able to ask without checking first. I also prefer an explicit switch to subtracting one from the numeric value. The subtraction gives the right answer for the present loads, but it would turn Decompress into a fourth load and give the bootloader its 0 only by luck.

IsDownloading builds on that: it is true for DownloadingBootLoader and for any state whose firmware part is above zero. The bootloader has to be named separately, because it is downloaded but is not a portion of the application. Deriving the rest from GetFirmwarePart means a later load needs one new case in the switch and both answers follow, so the two methods cannot drift apart.

Take DownloadingFirmwarePart3, value 4. A comparison with DownloadingFirmware gives false, although firmware is still being downloaded; with the new methods IsDownloading gives true and GetFirmwarePart gives 3. For Programming, value 8, the answers are false and 0. DownloadingBootLoader, value 1, is the case that separates the two questions: IsDownloading is true while GetFirmwarePart is 0. A number cast to the enum that matches no member falls to the default branch and is treated as not downloading.

The comments on the enum need to carry their share. The type gets a summary that points to the helpers, the text on DownloadingFirmware should say that it is the first load and that later parts occur only when the application does not fit in one, and the group starting at Decompress should state that none of its members is a download. That last remark is also where I want the reminder that a new download state has to be added to the helper, since someone extending the enum will be looking there. No member is renamed, renumbered or moved, so code that compares or stores the values is unaffected.

A test should walk every member of the enum and pin both answers, so that the bootloader exception and the boundary between DownloadingFirmwarePart3 and Decompress are fixed. It should also include one undefined value, for example 99, expecting false and 0. Whether existing progress handlers should move to these methods still has to be checked separately; they can keep their own comparisons until then.

@@ -27,6 +27,10 @@
         Image2
     }
 
+    /// <summary>
+    /// States reported while firmware is loaded or updated. Use <see cref="FFUProgressIDExtensions"/>
+    /// to tell the download states from the others instead of relying on the numeric order.
+    /// </summary>
     public enum FFUProgressID
     {
         /// <summary>
@@ -40,7 +44,8 @@
         DownloadingBootLoader = 1,
 
         /// <summary>
-        /// This state means that the main body of the firmware is being downloaded
+        /// This state means that the main body of the firmware is being downloaded. It is the first RAM load;
+        /// the later parts are only used when the application does not fit in one load
         /// </summary>
         DownloadingFirmware = 2,
 
@@ -58,11 +63,46 @@
         DownloadingFirmwarePart3 = 4,
 
         // Named by the field firmware update (Zenrovio.Hia.Audiology.HAFFU).
+        // None of these is a download state. A new download state must also be added to FFUProgressIDExtensions.
         Decompress = 5,
         VerifyTargetVersion = 6,
         BackupPresentSetting = 7,
         Programming = 8,
         PostProcessing = 9
+    }
+
+    /// <summary>
+    /// Tells which progress states are downloads and which firmware load they stand for.
+    /// </summary>
+    public static class FFUProgressIDExtensions
+    {
+        /// <summary>
+        /// Indicates if the bootloader or any part of the firmware is being downloaded in this state.
+        /// </summary>
+        public static bool IsDownloading(this FFUProgressID progressId)
+        {
+            return progressId == FFUProgressID.DownloadingBootLoader || progressId.GetFirmwarePart() > 0;
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the firmware RAM load this state stands for.
+        /// </summary>
+        /// <returns>0 if the main body of the firmware is not being downloaded in this state,
+        /// which includes the bootloader download.</returns>
+        public static int GetFirmwarePart(this FFUProgressID progressId)
+        {
+            switch (progressId)
+            {
+                case FFUProgressID.DownloadingFirmware:
+                    return 1;
+                case FFUProgressID.DownloadingFirmwarePart2:
+                    return 2;
+                case FFUProgressID.DownloadingFirmwarePart3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
